The four LoginBroker calls (registration, user login, quick login and doctor login) each resume on the caller's synchronization context once the HTTP post completes. A caller that blocks on the returned task from a thread with such a context, such as a UI thread or an older test runner, can then wait forever. The booking test already has to push registration onto the thread pool before reading `.Result`. The broker only relays the response and never touches UI state afterwards, so none of these calls should depend on getting back to the caller's context.

Every public method here follows the same pattern. It builds a relative URI from `EntityRelativeUrl` plus a fixed path, and it is `async` only so it can write `return await postWithJSON<TRequest, TResponse>(apiURI, model);`. That bare `await` captures the current `SynchronizationContext` when there is one, and the rest of the method (here, only handing back the response) is posted back to that context. Nothing after the await needs that context: no UI objects, no thread-affine state. The value is just returned.

This becomes a real fault when someone blocks on the task instead of awaiting it. Say `new LoginBroker().Login(loginModel).Result` runs on a UI thread. The post finishes and the broker's continuation is queued to the UI context, but that thread is stuck in `.Result` waiting for the same continuation. The task never completes. The booking test avoids this only by wrapping `PerformUserRegistration` in `Task.Run(...)` before it reads `.Result`, which tells me the broker should not be left like this. With `ConfigureAwait(false)` on each await, the continuation runs on a pool thread, the task completes and `.Result` returns the `UserLoginResponse`.

Properly awaiting callers are unaffected. `LoginManager` does `var response = await new LoginBroker().Login(loginModel);`. Its own await captures its own context independently of what the broker does inside, so its code after the call still resumes where it did before. That matters because the manager probably goes on to update state that may be thread-affine. Only the broker's internal continuation moves off the context, and that continuation does nothing except return.

I also considered dropping `async`/`await` entirely and returning the task from `postWithJSON` directly. That avoids the state machine and the continuation altogether, but it changes error behaviour. Today, if `postWithJSON` throws before it returns a task (for example while serializing the model), the exception is captured into the returned task. Without `async` it would be thrown synchronously at the call site. The callers' `await` would mostly hide that difference, but a caller that stores the task first, or `Task.Run` in the test, would see it differently. Keeping `async` and adding `ConfigureAwait(false)` leaves results, exceptions and their timing exactly as they are.

All four methods need the same treatment, because each has the same bare await and each is reachable from `LoginManager`. Fixing only `PerformUserRegistration`, the one the test happens to block on, would leave the two user login paths and `LoginDoctor` with the same hazard. The URIs, the generic arguments and the request and response types stay untouched, so nothing about the wire protocol changes. I'll add a short comment at the first site explaining why the context is not needed, so nobody later "simplifies" the call back to a bare await. The remaining three get the same `.ConfigureAwait(false)` without repeating that explanation at length.

One caveat: this fixes the broker's own continuation, but a blocking caller is fully safe only if `postWithJSON` in the base broker also avoids capturing the context on its inner awaits. It probably does, or should, and that still has to be checked in `BaseEntityBroker`. If it does not, the same change belongs there too, as a separate concern for that class.

For a concrete case, take `PerformUserRegistration` with an email like "other-<guid>@example.com" and password "x", blocked on with `.Result` from a single-threaded context. Under the present code the post completes, but the continuation waits for a thread that is itself waiting, so the call hangs. Under the new code the continuation runs on the pool and `.Result` yields the same `UserLoginResponse` the server sent. When a caller awaits normally, the value and the thread it resumes on are the same before and after.

A test should pin down that each of the four broker methods can be blocked on from inside a single-threaded synchronization context without the `Task.Run` hop. It should also check that the response type and any exception surfaced through the task are unchanged. The existing booking test can keep its `Task.Run` wrapper. It still compiles and still gets the same result.

@@ -31,7 +31,11 @@
             // Registration returns the same UserLoginResponse as a login.
             var apiURI = EntityRelativeUrl + "Authentication/Register";
 
-            return await postWithJSON<UserRegistrationRequest, UserLoginResponse>(apiURI, model);
+            // Nothing after the post needs the caller's synchronization context, so do not
+            // resume on it; otherwise a caller blocking on this task (e.g. via .Result on a
+            // UI thread) waits on a continuation that can never run.
+            return await postWithJSON<UserRegistrationRequest, UserLoginResponse>(apiURI, model)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -44,7 +48,9 @@
             // Password login for users. Doctors use LoginDoctor, which calls a separate endpoint.
             var apiURI = EntityRelativeUrl + "Authentication/Login";
 
-            return await postWithJSON<LoginRequest, UserLoginResponse>(apiURI, model);
+            // Same as registration: do not resume on the caller's context.
+            return await postWithJSON<LoginRequest, UserLoginResponse>(apiURI, model)
+                .ConfigureAwait(false);
         }
         
         /// <summary>
@@ -55,8 +61,10 @@
         {
             var apiURI = EntityRelativeUrl + "Authentication/QuickLogin";
 
+            // Same as registration: do not resume on the caller's context.
             return await postWithJSON<QuickLoginRequest,
-                                    UserLoginResponse>(apiURI, model);
+                                    UserLoginResponse>(apiURI, model)
+                .ConfigureAwait(false);
         }
         
         /// <summary>
@@ -66,7 +74,9 @@
         {
             var apiURI = EntityRelativeUrl + "DoctorAuthentication/Login";
 
-            return await postWithJSON<DoctorLoginRequest, DoctorLoginResponse>(apiURI, model);
+            // Same as registration: do not resume on the caller's context.
+            return await postWithJSON<DoctorLoginRequest, DoctorLoginResponse>(apiURI, model)
+                .ConfigureAwait(false);
         }
     }
 }
